When one unit stops producing, the push entry for its whole type can only be dropped, even if other units of that type are still working. Adding again is no cure, because it stores -1 when no unit qualifies, or a time that has already come when the first unit is done. Callers need a way to bring the entry in line with the units that still have time left, for one unit's type or for a group of units together. If nothing is left to wait for, no entry should remain. The existing add and remove updates must behave as they do now.

UpdateNot offers two operations today. With RemoveOldProduct it calls RemoveOldData for the notification type, and with AddNewProduct it calls AddNewData with the time from GetBestTimeForCurScene. The entry belongs to the notification type of the unit's runtime type, not to the single unit. One unit's event therefore decides about an entry that all units of that type share.

That is where the gap comes from. On removal, bestTime is computed from the units of the type and then not used, so a unit that is still producing loses its push because a neighbour has stopped. On adding, bestTime is passed on whatever it is, including the -1 that the method's summary describes. Neither operation means "make the entry match what is running now".

The time calculation has a second weakness for this purpose. After sorting, it takes element 0 and adds its GetLeftTimeForCurrentRecipe to the current time, without asking whether any time is left. Whether the condition filter already drops finished units depends on each type's IPushConditional, so I don't want to rely on it. A recalculation has to pass over units with zero or negative time left by itself.

Take a current time of 1000 and three units that all pass the filter, with 0, 300 and 500 left, and suppose that the comparer sorts the shortest time first. Under the present lines RemoveOldProduct leaves no entry, while AddNewProduct passes 1000 to AddNewData, a moment that has already arrived. With a recalculation the unit with 0 left is skipped, the one with 300 is chosen, the old entry is removed and 1300 is added. If the comparer sorts the longest time first, the result is 1500, because the comparer still decides the order.

The second case is a single unit with 0 left. AddNewProduct passes 1000 if the unit passes the filter, and -1 if it does not. A recalculation gets -1 from GetBestTimeForCurScene either way, removes the entry and adds nothing. The same holds for a type without a condition or without a comparer. The missing comparer is still logged as an error, as it is today.

I considered changing RemoveOldProduct itself so that it keeps the entry while other units are busy. PushObserver passes both existing values, and I would have to know whether its events fire before or after the unit changes state to be sure that this is safe. A separate enum value, RecalculateProduct, lets a caller opt in and leaves the two existing operations alone. I put it last in UpdateProductEnum, so the numeric values of the first two members do not move.

UpdateNot handles the new value before anything else and returns. This matters because the existing branch treats every value other than RemoveOldProduct as an add, so the new value would otherwise fall through to AddNewData. The rest of the method keeps its order, including the time calculation that runs before a removal. That calculation is wasted on a removal, but it can log the missing comparer, and changing this is not part of the request.

The recalculation lives in a private method, RecalculateNotForType, which works on a Type, because nothing in it depends on the particular unit. It computes the time first, then calls RemoveOldData, and calls AddNewData only for a time that is not negative. Removing first means that I don't depend on how AddNewData treats an existing entry. It does mean that RemoveOldData can be called when no entry exists. It probably tolerates that, but this should be checked in PushesScenesData.

Things such as a boost can shorten many recipes at once, and calling UpdateNot for each unit would then repeat the same reflection, filtering and sorting for every unit of a type. RecalculateNots takes a sequence of units, collects their distinct runtime types in a HashSet, and recalculates each type once. I collect the types before I recalculate anything on purpose. If a caller passes a list that the filter hands back as is, sorting it in the middle of the enumeration would throw an InvalidOperationException. An empty sequence does nothing.

GetBestTimeForCurScene gets a bool parameter, onlyUnfinished, instead of a second copy of the method. The add and remove paths pass false and still read index 0. With true, an index moves forward over the sorted list while the time left is zero or less, and the method returns -1 if it reaches the end. I prefer the index to filtering the list, since it needs only Count and the indexer, which the method already uses, and it alters nothing that the filter returned.

One limit remains. If two unit types map to the same notification type, recalculating the second one replaces what the first one stored. The existing add and remove also work per notification type, so this is not a new kind of conflict, and the mapping is probably one to one. The comments need care too: the summary says that AddNewData receives -1, which is now true only for AddNewProduct, and the header should mention the third operation. Saving stays a separate step, as it is for TravelManager, which calls SaveDataFromPrefs itself, so a recalculation changes only the data in memory.

Tests should pin down the example with 0, 300 and 500 left, which gives 1300 for a shortest-first comparer, and the case where every unit is finished and no entry remains. They should also cover a group with several units of two types, where each type ends up with the right time. Finally, they should fix the old behaviour: AddNewProduct still passes -1 when no unit passes the filter, and RemoveOldProduct still clears the entry while other units are running.

@@ -2,10 +2,12 @@
  * Connects unit production events to the stored push data. For a unit's runtime type it finds, by
  * reflection, the notification type and the condition filter. It then computes the finish time of
  * the unit that the type's comparer puts first, and adds that time for the current world or
- * removes the world's entry. LoadDataFromPrefs should run before any update or save, otherwise the
- * data starts from a fresh empty instance.
+ * removes the world's entry. A recalculation does both: it removes the entry and then adds the
+ * finish time of the first unit that still has time left, if there is one. LoadDataFromPrefs
+ * should run before any update or save, otherwise the data starts from a fresh empty instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using Object = UnityEngine.Object;
@@ -19,7 +21,13 @@
 		public enum UpdateProductEnum
 		{
 			AddNewProduct,
-			RemoveOldProduct
+			RemoveOldProduct,
+
+			/// <summary>
+			/// Replaces the entry with one for the units that still have time left. When there is
+			/// no such unit, the entry is only removed.
+			/// </summary>
+			RecalculateProduct
 		}
 
 		/// <summary>
@@ -46,8 +54,14 @@
 		{
 			var unitType = unit.GetType();
 
+			if (type == UpdateProductEnum.RecalculateProduct)
+			{
+				RecalculateNotForType(unitType);
+				return;
+			}
+
 			var notType = GetNotType(unitType);
-			var bestTime = GetBestTimeForCurScene(unitType, notType);
+			var bestTime = GetBestTimeForCurScene(unitType, notType, false);
 
 			if (type == UpdateProductEnum.RemoveOldProduct)
 				PushesScenesData.GetInstance().RemoveOldData(notType);
@@ -56,10 +70,45 @@
 		}
 
 		/// <summary>
+		/// Recalculates the entries for a group of units, for example after many recipes were
+		/// shortened at once. Units of the same type share one entry, so each type is handled once.
+		/// </summary>
+		public static void RecalculateNots(IEnumerable<Unit> units)
+		{
+			// The types are collected first, because the recalculation sorts lists of units and
+			// must not do that to a list which is still being enumerated here.
+			var unitTypes = new HashSet<Type>();
+			foreach (var unit in units)
+			{
+				unitTypes.Add(unit.GetType());
+			}
+
+			foreach (var unitType in unitTypes)
+			{
+				RecalculateNotForType(unitType);
+			}
+		}
+
+		static void RecalculateNotForType(Type unitType)
+		{
+			var notType = GetNotType(unitType);
+			var bestTime = GetBestTimeForCurScene(unitType, notType, true);
+
+			// The old entry goes in every case, so that no outdated time stays behind when there
+			// is nothing left to wait for.
+			var pushesData = PushesScenesData.GetInstance();
+			pushesData.RemoveOldData(notType);
+
+			if (bestTime >= 0)
+				pushesData.AddNewData(bestTime, notType);
+		}
+
+		/// <summary>
 		/// Returns -1 when the type has no condition, when no unit passes it, or when the type has
-		/// no comparer. AddNewData then receives -1 as the time.
+		/// no comparer. With onlyUnfinished it skips units that have no time left, and also returns
+		/// -1 when no other unit remains. For AddNewProduct, AddNewData receives the -1 as the time.
 		/// </summary>
-		static int GetBestTimeForCurScene(Type unitType, NotificationType notType)
+		static int GetBestTimeForCurScene(Type unitType, NotificationType notType, bool onlyUnfinished)
 		{
 			var pushCond = GetPushCond(unitType);
 
@@ -82,9 +131,25 @@
 				return -1;
 			}
 			listWithWonditions.Sort(unitSortComparer);
+
+			var bestIndex = 0;
+			if (onlyUnfinished)
+			{
+				while (bestIndex < listWithWonditions.Count
+					&& listWithWonditions[bestIndex].GetLeftTimeForCurrentRecipe() <= 0)
+				{
+					bestIndex++;
+				}
+
+				if (bestIndex == listWithWonditions.Count)
+				{
+					return -1;
+				}
+			}
+
 			// The finish time is an absolute value: with a current time of 1000 and 300 left on
 			// the recipe, the result is 1300.
-			var leftTime = listWithWonditions[0].GetLeftTimeForCurrentRecipe();
+			var leftTime = listWithWonditions[bestIndex].GetLeftTimeForCurrentRecipe();
 			var bestTime = UnixTime.instance.GetNowTime() + leftTime;
 
 			return bestTime;
